Chart3DAxisLabelsCollection says several simple things the long way. The lookup by text manages an index it only uses to fetch the current label. AddNewLabel and the Add overload taking a value and a text each go to the untyped List, although the class has a typed way to add a label. In the collection editor, DestroyInstance buries its change notification under fully qualified reflection names. Please simplify these places so the intent is easy to read and labels are added through one path. Public signatures, results, exceptions and the order of notifications must stay as they are.

Three parts of this class carry more code than their work needs. The text indexer counts from 0 to Count, reads this[i] into lbl and compares lbl.Text, so the variable i exists only to reach the label. AddNewLabel and the Add overload with value and text both create a Chart3DAxisLabel and hand it to List.Add themselves. DestroyInstance calls its base method and then spends most of its body on looking up a method named NotifyChanges, with System.Reflection spelled out at every use.

None of this is a wrong result today; the cost is in reading and maintaining it. List accepts any object, so every direct call to List.Add is one more place where the compiler does not check that a label goes in. In DestroyInstance, the important fact is that the chart is notified after the base method has run, and that fact is hard to see among the binding flags.

For the lookup I use foreach over List with a Chart3DAxisLabel loop variable. The comparison and the early return stay as they are. With labels whose texts are "Low", "High" and "Low", the present loop returns the label at index 0 for "Low" and null for "Mid". The new loop visits the labels in the same order, so it also returns the first "Low" label, and it falls through to the same null for "Mid". The one theoretical difference is that an enumerator objects if the collection changes during the loop, but the loop only reads Text, which should not alter the collection.

For the adders I call the existing Add overload that takes a Chart3DAxisLabel. I considered having Add(value, text) call AddNewLabel and then set the two properties, which would share the construction as well. That would put an empty label into the collection first and assign Value and Text afterwards, so a bound chart would probably be notified at different moments. Keeping the assignments before the insertion avoids that. For example, Add(2.5, "Mid") still sets Value to 2.5 and Text to "Mid" on a fresh label, inserts it once, and returns whatever the insertion returns. This relies on the typed overload being a plain pass-through to List.Add, which is worth confirming.

In the editor I import System.Reflection and move the lookup into a private static method, InvokeNotifyChanges, so that DestroyInstance reads as two steps. Casting inst to Chart3DAxisLabel and calling NotifyChanges directly would be shorter still. However, the lookup asks for NonPublic as well as Public members, so the method is probably not accessible from the editor, and I keep the reflection. The flags become a local constant with the same three values: Instance, Public and NonPublic.

The failure behaviour of that step has to stay the same too. If the type has no method named NotifyChanges, GetMethod returns null and the Invoke call throws a NullReferenceException, both now and afterwards. A null inst still reaches the base method first and only then fails on GetType. I add no guard for either case, because that would change behaviour in work that is meant to be only a simplification.

No caller has to change. Chart3DAxis creates the collection both with and without a notification handler and exposes it through Labels and ValueLabels, and every public member it offers keeps its name, parameters and return type. The new import could only cause trouble if a short name used in this code became ambiguous, and BindingFlags and MethodInfo are unlikely to clash with anything else imported here.

Tests should pin down the behaviour that a careless version of this could disturb. A lookup with duplicate texts should return the first label, and an unknown text should give null. AddNewLabel should return the same instance that ends up in the collection, and Add(value, text) should return the index of a label that already carries both properties when it is inserted. For the editor, destroying an instance should call NotifyChanges exactly once, after the base method has finished.

@@ -4,6 +4,7 @@
 	using System.Drawing.Design;
 	using System.ComponentModel;
 	using System.ComponentModel.Design;
+	using System.Reflection;
 	using C1.Win.DorviRoBase;
 
 	#region Chart3DAxisLabelsCollection class
@@ -51,9 +52,8 @@
 		{
 			get
 			{
-				for(int i=0; i<this.Count; i++)
+				foreach(Chart3DAxisLabel lbl in List)
 				{
-					Chart3DAxisLabel lbl = this[i];
 					if(lbl.Text == text) return lbl;
 				}
 				return null;
@@ -66,7 +66,7 @@
 		public Chart3DAxisLabel AddNewLabel()
 		{
 			Chart3DAxisLabel lbl = new Chart3DAxisLabel();
-			List.Add(lbl);
+			Add(lbl);
 			return lbl;
 		}
 
@@ -91,7 +91,7 @@
 			Chart3DAxisLabel lbl = new Chart3DAxisLabel();
 			lbl.Value = value;
 			lbl.Text = text;
-			return List.Add(lbl);
+			return Add(lbl);
 		}
 
 		/// <summary>
@@ -174,11 +174,19 @@
 				base.DestroyInstance(inst);
 
 				// notify chart about changing
-				Type type = inst.GetType();
-				System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance
-					| System.Reflection.BindingFlags.Public
-					| System.Reflection.BindingFlags.NonPublic;
-				System.Reflection.MethodInfo method = type.GetMethod("NotifyChanges", flags);
+				InvokeNotifyChanges(inst);
+			}
+
+			/// <summary>
+			/// Invokes the NotifyChanges method of the specified object.
+			/// </summary>
+			/// <param name="inst">The object whose NotifyChanges method is invoked.</param>
+			private static void InvokeNotifyChanges(object inst)
+			{
+				const BindingFlags flags = BindingFlags.Instance
+					| BindingFlags.Public
+					| BindingFlags.NonPublic;
+				MethodInfo method = inst.GetType().GetMethod("NotifyChanges", flags);
 				method.Invoke(inst, null);
 			}
 
